The vendor group dashboard can sort a role's groups by name or creation date, but it cannot narrow them, so finding one group in a long list means reading every row. Let the view bind a `FilterText` string that limits `VendorGroups` to groups whose name contains that text, ignoring case and surrounding spaces. Blank text shows every group. Sorting must order the whole set, so that clearing the text brings all groups back in the chosen order. A group added while text is set shows only if it matches.

`VendorGroups` is at once the list the view shows and the only list of wrapped groups this class keeps. `AddVendorGroup` wraps a model and puts it straight in, and both sort commands read that property and write the result back to it. Nothing lets a user say which rows are of interest; the only help is reordering.

The cause is that single list doing two jobs. If I simply removed non-matching entries from `VendorGroups`, they would be gone, and clearing the text would have nothing to restore them from. So the class needs a full list that survives filtering, with `VendorGroups` becoming the part of it that matches. I call the full list `AllVendorGroups` and keep it private, because the view has no business with it.

One alternative is to rebuild the wrappers from `ModelCollection` each time the text changes. That would produce new `VendorGroupViewModel` objects on each keystroke, lose the chosen sort order, and drop anything a wrapper holds itself. Another is a WPF collection view with a filter predicate over `VendorGroups`. It would have to be attached again whenever a sort replaces the list, and it ties the matching to view machinery. Two plain lists are easier to follow and can be checked by reading `VendorGroups`.

Sorting is where a careless version goes wrong. If the commands kept working on `VendorGroups`, a sort under a filter would order only the visible rows, and clearing the text would bring back the old order. I point both commands at `AllVendorGroups` in the same getter and setter form they have now. Its setter copies the sorted result and then refreshes the visible list, so the hidden groups take their sorted places too. The keys, `d.Name` and `d.SortByCreatedOn`, stay as they are.

Take three groups in the order Paper Supplies, Office Cleaning, Paper Recycling. Under the present lines `VendorGroups` holds all three and there is no text to set. With `FilterText` set to " paper ", the trimmed text matches the first and third, so `VendorGroups` becomes Paper Supplies, Paper Recycling. If the name sort then orders ascending, the full list becomes Office Cleaning, Paper Recycling, Paper Supplies and the visible one Paper Recycling, Paper Supplies. Clearing the text shows all three in that sorted order.

Additions need a decision. Today a new wrapper always lands at the end of `VendorGroups`. With the text set to "paper", a new Window Cleaning group joins the full list but stays out of the visible one, while a new Paper Bags group is appended to both. I prefer this to clearing the user's text behind their back: the text box goes on describing exactly what is on screen. With no text every new group is still appended to the visible list, as now. I add to the backing list directly and test the one new wrapper, so loading does not rebuild the visible list for every group.

The match itself is a case-insensitive substring search under the current culture, which suits names that people type and read. Null, empty or whitespace text counts as no filter, so a cleared text box and a property never set behave alike. A group without a name is shown when there is no filter and hidden when there is one; testing for a null name first avoids an exception while the user is typing. A group renamed while the text is set keeps its visibility until the text changes or a sort runs, which seems acceptable here.

Refreshing assigns a new `ObservableCollection` through the `VendorGroups` property, so its existing `SetProperty` call should notify the view in the way a sort already relies on. The list is therefore replaced on each change of text, and a selected row may lose its selection. The public setter of `VendorGroups` stays for compatibility, but a list assigned from outside would be overwritten by the next sort or change of text. No such assignment is probably made, though that is worth checking.

Filtering must remain a matter of display only. The new code never touches `ModelCollection`, so hidden groups remain part of whatever is saved from it; that saving goes through the collection and not through `VendorGroups` is probably so and should be confirmed. Nor does it touch the zero state, because a role whose groups are all filtered out still has groups. The comments on the sort commands and on `AddVendorGroup` speak of `VendorGroups` alone and need to describe the two lists, and the view still needs a text box bound to the new property.

A test should pin the matching first: different case, surrounding spaces, blank text and text that matches nothing, which gives an empty list. The more valuable cases combine features: set the text, sort, clear it, and expect every group in sorted order; then add one matching and one non-matching group under a filter, and expect the second to appear only once the text is cleared.

@@ -5,11 +5,13 @@
  * later groups arrive only through the collection's GroupAdded event. OK saves through
  * SaveGroupEntitlementToDB and raises Finished only when that succeeds, while Cancel raises
  * Finished without saving. ModelCollection is cast to VendorGroupCollectionModel in several
- * places, so the provider must return that type.
+ * places, so the provider must return that type. FilterText narrows VendorGroups by name for
+ * display only; the wrappers it hides are kept in AllVendorGroups.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ManagedCommon.Dialogs;
@@ -36,6 +38,36 @@
             set { SetProperty(ref vendorGroupsField, value, nameof(VendorGroups)); }
         }
 
+        /// <summary>
+        /// Every wrapped group in the current sort order, including those the filter hides.
+        /// Assigning a list copies it and refreshes VendorGroups.
+        /// </summary>
+        private IList<VendorGroupViewModel> allVendorGroupsField = new List<VendorGroupViewModel>();
+        private IList<VendorGroupViewModel> AllVendorGroups
+        {
+            get { return allVendorGroupsField; }
+            set
+            {
+                allVendorGroupsField = new List<VendorGroupViewModel>(value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Limits VendorGroups to the groups whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every group.
+        /// </summary>
+        private string filterTextField;
+        public string FilterText
+        {
+            get { return filterTextField; }
+            set
+            {
+                SetProperty(ref filterTextField, value, nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
         public IGroupCollectionModel ModelCollection { get; private set; }
 
         private string RoleGroupLabelfield;
@@ -79,11 +111,12 @@
         }
 
         /// <summary>
-        /// Each read builds a new sort command from a getter and a setter for VendorGroups plus the
-        /// key to order by; the setter lets the command replace the list.
-        /// </summary>
-        public ICommand SortByName => new GenericSortCommand<string, VendorGroupViewModel>(() => this.VendorGroups, a => this.VendorGroups = a, d => d.Name);
-        public ICommand SortByCreatedOn => new GenericSortCommand<long, VendorGroupViewModel>(() => this.VendorGroups, a => this.VendorGroups = a, d => d.SortByCreatedOn);
+        /// Each read builds a new sort command from a getter and a setter for AllVendorGroups plus
+        /// the key to order by; the setter lets the command replace the list. Sorting the full list
+        /// keeps the order when the filter is changed or cleared.
+        /// </summary>
+        public ICommand SortByName => new GenericSortCommand<string, VendorGroupViewModel>(() => this.AllVendorGroups, a => this.AllVendorGroups = a, d => d.Name);
+        public ICommand SortByCreatedOn => new GenericSortCommand<long, VendorGroupViewModel>(() => this.AllVendorGroups, a => this.AllVendorGroups = a, d => d.SortByCreatedOn);
 
         public ICommand AllowToCreateVendor => new DelegatedCommand(AllowToCreateVendorAction);
 
@@ -221,12 +254,30 @@
             }
         }
         /// <summary>
+        /// Keeps the new group in the full list and shows it only if it matches the filter.
         /// Requires VendorGroups to exist already; the constructor creates it before loading.
         /// </summary>
         private void AddVendorGroup(GroupModel vgModel)
         {
             VendorGroupViewModel viewModel = new VendorGroupViewModel(vgModel);
-            VendorGroups.Add(viewModel);
+            AllVendorGroups.Add(viewModel);
+            if (MatchesFilter(viewModel))
+            {
+                VendorGroups.Add(viewModel);
+            }
+        }
+        private void ApplyFilter()
+        {
+            VendorGroups = new ObservableCollection<VendorGroupViewModel>(AllVendorGroups.Where(g => MatchesFilter(g)));
+        }
+        private bool MatchesFilter(VendorGroupViewModel viewModel)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                return true;
+            }
+            return viewModel.Name != null
+                && viewModel.Name.IndexOf(FilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         /// <summary>
         /// A null or empty Groups leaves zero state on and picks the zero-state label; one or more
